Recalling a mask file can leave the analyzer half-updated. When the file carries the ACP section but not the SEM one, ACP settings are already applied by the time the missing section is noticed. A file without the SystemApplication section fails with an unhandled null reference instead of a recall error. A file whose application cannot be matched is dropped with no message at all. Mask recall should be all or nothing: check every required section and measurement first, change nothing unless all are present, and report every rejected file through the usual recall error.

Today SetStateData handles each step as it reaches it. It reads the SystemApplication section, takes the "Active Application" SCPI name from it, and maps that to an application name. It then fetches that application's section and walks _measurementNames. For each name it checks that the measurement table exists, merges scalar application settings into it, and calls SetDataCollection on that measurement's data dictionary. The inline comment already admits the consequence: "The first missing one posts RecallDataError and stops, leaving measurements already applied in place."

That is the central weakness. _measurementNames is ACP then SEM. Suppose a file resolves to a known application whose section holds an ACP table but no SEM table. The current loop merges and applies ACP, then finds SEM missing, posts RecallDataError and returns. The user sees an error, yet ACP has quietly changed. With the new code, the same file posts RecallDataError once and neither measurement changes.

There are two more holes in the same method. The line `Hashtable table = data[applicationKey] as Hashtable;` is followed straight away by `table["Active Application"]` with no check. A recalled table without a SystemApplication section therefore throws a NullReferenceException out of SetStateData and through DoImport. The constant's own comment says RecallDataError is the status for "data lacks the application section", so a clean error is clearly what was meant. The second hole is the fallback for an unknown SCPI name. It only works when the current application's name is a key in the data. Otherwise it takes the bare `return;` in the else branch, and the comment admits the recall "is dropped without posting an error". From the front panel that looks the same as a successful recall.

I want to fix all three in one consistent way. SetStateData becomes two passes. The first pass resolves the application, fetches its section, fetches the IApplication, and pairs each measurement name with both its recalled table and its IDataContainer. None of that touches instrument state. Only when every piece is present does the second pass merge the application-level scalars into each measurement table and call SetDataCollection. Every failure in the first pass posts RecallDataError and returns before anything is applied.

I considered keeping the single loop and trying to undo earlier measurements when a later one fails. That would need a way to snapshot a data dictionary's current collection, and this class only ever calls SetDataCollection on it. I don't want to rely on a getter I have not seen used. Validating first needs only the lookups the method already performs, so it is the smaller and safer design.

I also thought about checking only the tables up front and still casting the measurement inside the apply loop. The current line `((IDataContainer) app.GetMeasurement(measurementName))` would throw an InvalidCastException or a NullReferenceException mid-apply if an application lacked one of the measurements. Then the partial-apply problem would come back through a different path. So the validation pass uses `as IDataContainer` and treats null as a rejection. It also checks the result of `_iac.GetApplication(appName) as IApplication` once, before the loop, instead of dereferencing it on every iteration.

Application resolution moves into its own private method, ResolveApplicationName, which returns null when no usable application can be found. It keeps the present rules exactly. First the SCPI name goes through GetApplicationName. If that fails, the method falls back to the current application, but only when that application has a non-empty name that is also a key in the data. If the recalled SCPI name was null or empty and the installed-application table knows the fallback name, the method writes the installed ScpiName back into the SystemApplication table. The only additions are a null check on the SystemApplication section and a null check on CurrentApplication, which the old code dereferenced unguarded. The caller posts RecallDataError whenever the result is null, which closes the silent drop.

The merge of application scalars becomes a small static helper, MergeApplicationSettings, with the same rule as before. A key is copied only when the measurement table lacks it and the value is not itself a Hashtable, so measurement values still win and sibling measurement sections are never copied. Merging now happens only in the apply pass. A rejected file therefore no longer gets its ACP table altered in memory before the SEM check fails. Nothing outside this class sees that table, but the behaviour is cleaner.

The collection step, CollectMeasurementSections, returns a list of container and table pairs in _measurementNames order, or null on the first missing table or measurement. Keeping that order means ACP is still applied before SEM, just as before. That matters if applying one measurement has side effects on the other.

The literal strings "SystemApplication" and "Active Application" are now used from a separate method. I am lifting them into private constants, SystemApplicationKey and ActiveApplicationKey, with exactly the same text. These are keys in the saved file format, so their values must not change. Only the place where they are spelled out moves. RecallDataError's summary grows to list every case that now posts it and to state that nothing is applied when it is posted.

DoImport stays behaviourally the same. It still calls SetStateData and returns false only when SerializeService.Recall yields null, and it still throws FileNotFoundException for a missing path. That keeps RecallMaskFile, and therefore the application code that calls it with a file name, getting the same boolean it gets today for every file that currently imports. Its comment does need one more clause: a table that fails validation changes no measurement, and that too is reported by posting, not by the return value. The SetStateData summary gets the all-or-nothing rule.

There are edge cases to keep straight. A file with no "Active Application" entry gives a null scpiName. GetApplicationName only short-circuits on an empty string, so null goes to HasScpiName as before, and I leave that public method untouched. If it finds nothing, the fallback's IsNullOrEmpty check treats null like empty, as the old code did. Another case is a current application whose name is present in the data but whose section is not a Hashtable. Resolution succeeds, the appTable check posts the error, and nothing is applied, which matches today's outcome for that case.

A file without a SystemApplication section is a good example of the change in visible behaviour. Today it raises a NullReferenceException out of the import. After the change it posts RecallDataError, and DoImport returns true because the recalled table was not null. That keeps the documented contract that problems applying the data are posted rather than returned.

Tests should pin four things. A file missing SEM must leave ACP's data dictionary untouched and post RecallDataError exactly once. A file missing SystemApplication must post the error and not throw. An unresolvable application must now post the error. A complete file must still apply ACP then SEM, with application scalars merged under the measurement's own keys.

@@ -27,10 +27,22 @@
     public class MaskFileSetSerializer : DataSerializerBase
     {
         /// <summary>
-        /// Status posted when the recalled data lacks the application section or a measurement
-        /// section.
+        /// Status posted when a recall is rejected: the recalled data lacks the SystemApplication
+        /// section, names no usable application, lacks the application section or a measurement
+        /// section, or the application has no such measurement. Nothing is applied when it is
+        /// posted.
         /// </summary>
         private const ScpiStatusNumber RecallDataError = (ScpiStatusNumber)(-230);
+
+        /// <summary>
+        /// Key of the recalled section that names the application the mask file was saved from.
+        /// </summary>
+        private const string SystemApplicationKey = "SystemApplication";
+
+        /// <summary>
+        /// Key, inside the SystemApplication section, holding the SCPI name of that application.
+        /// </summary>
+        private const string ActiveApplicationKey = "Active Application";
 
         private ApplicationFinder _af;
         private IApplicationContainer _iac;
@@ -170,7 +182,8 @@
             {
                 // SetStateData returns at once on null data, so calling it before the check is
                 // harmless. The result reports only whether the file yielded a table; problems
-                // applying it are posted as errors, not returned.
+                // applying it are posted as errors, not returned. A table that fails validation
+                // changes no measurement at all.
                 Hashtable data = SerializeService.Recall(path);
                 SetStateData(data);
                 if (data == null)
@@ -199,39 +212,23 @@
         }
 
         /// <summary>
-        /// Set the data(SystemApplication and MaskPresetFile) recall from a mask file
+        /// Set the data(SystemApplication and MaskPresetFile) recall from a mask file.
+        /// The recall is all or nothing: every section and measurement is checked before any
+        /// measurement is changed, so a rejected file posts RecallDataError and leaves all
+        /// measurements as they were.
         /// </summary>
         /// <param name="data"></param>
         private void SetStateData(Hashtable data)
         {
             if (data == null) return;
 
-            string applicationKey = "SystemApplication";
-            Hashtable table = data[applicationKey] as Hashtable;
-
-            string scpiName = table["Active Application"] as string;
-            string appName = GetApplicationName(scpiName);
-            IApplication currentApp = _iac.CurrentApplication as IApplication;
-            // An unknown SCPI name falls back to the current application, but only if the data has
-            // a section under that application's name. Otherwise the recall is dropped without
-            // posting an error.
+            // A missing SystemApplication section or an application that cannot be resolved is
+            // reported instead of being dropped silently.
+            string appName = ResolveApplicationName(data);
             if (appName == null)
             {
-                if(!string.IsNullOrEmpty(currentApp.Name) && data.ContainsKey(currentApp.Name))
-                {
-                    appName = currentApp.Name;
-                    // An empty recalled SCPI name is filled in from the installed application and
-                    // written back into the SystemApplication table.
-                    if ((string.IsNullOrEmpty(scpiName)) && (_af.InstalledApplications.ContainsKey(appName)))
-                    {
-                        scpiName = _af.InstalledApplications[appName].ScpiName;
-                        table["Active Application"] = scpiName;
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                PostError(RecallDataError);
+                return;
             }
 
             Hashtable appTable = data[appName] as Hashtable;
@@ -241,35 +238,73 @@
                 return;
             }
 
-            // Each name in _measurementNames (ACP, SEM) needs its own table. The first missing one
-            // posts RecallDataError and stops, leaving measurements already applied in place.
-            foreach (var measurementName in _measurementNames)
-            {
-                Hashtable measurementTable = appTable[measurementName] as Hashtable;
-                if (measurementTable == null)
-                {
-                    PostError(RecallDataError);
-                    return;
-                }
-                // Copies application-level scalar settings into each measurement table without
-                // overwriting keys the measurement already has, so measurement values win. Nested
-                // tables, such as other measurements' sections, are never copied.
-                foreach (DictionaryEntry c in appTable)
-                {
-                    if (!measurementTable.ContainsKey(c.Key) && ! (c.Value is Hashtable) )
-                    {
-                        measurementTable[c.Key] = c.Value;
-                    }                 
-                }
-
-                IApplication app = _iac.GetApplication(appName) as IApplication;
-
-                IDataDictionary dataDict = ((IDataContainer) app.GetMeasurement(measurementName)).DataDictionary;
-                dataDict.SetDataCollection(measurementTable);
-            }  
+            IApplication app = _iac.GetApplication(appName) as IApplication;
+            if (app == null)
+            {
+                PostError(RecallDataError);
+                return;
+            }
+
+            // Validation pass: each name in _measurementNames (ACP, SEM) needs its own table and a
+            // matching measurement in the application. Nothing has been changed yet, so a missing
+            // one leaves every measurement as it was.
+            List<KeyValuePair<IDataContainer, Hashtable>> sections = CollectMeasurementSections(app, appTable);
+            if (sections == null)
+            {
+                PostError(RecallDataError);
+                return;
+            }
+
+            // Apply pass, in the order of _measurementNames.
+            foreach (KeyValuePair<IDataContainer, Hashtable> section in sections)
+            {
+                MergeApplicationSettings(appTable, section.Value);
+
+                IDataDictionary dataDict = section.Key.DataDictionary;
+                dataDict.SetDataCollection(section.Value);
+            }
         
           
         }
+        /// <summary>
+        /// Finds the application whose section the recalled data is applied to.
+        /// </summary>
+        /// <param name="data">The recalled table.</param>
+        /// <returns>The application name, or null when the data names no usable application.</returns>
+        private string ResolveApplicationName(Hashtable data)
+        {
+            Hashtable table = data[SystemApplicationKey] as Hashtable;
+            if (table == null)
+            {
+                return null;
+            }
+
+            string scpiName = table[ActiveApplicationKey] as string;
+            string appName = GetApplicationName(scpiName);
+            if (appName != null)
+            {
+                return appName;
+            }
+
+            // An unknown SCPI name falls back to the current application, but only if the data has
+            // a section under that application's name.
+            IApplication currentApp = _iac.CurrentApplication as IApplication;
+            if (currentApp == null || string.IsNullOrEmpty(currentApp.Name) || !data.ContainsKey(currentApp.Name))
+            {
+                return null;
+            }
+
+            appName = currentApp.Name;
+            // An empty recalled SCPI name is filled in from the installed application and
+            // written back into the SystemApplication table.
+            if ((string.IsNullOrEmpty(scpiName)) && (_af.InstalledApplications.ContainsKey(appName)))
+            {
+                scpiName = _af.InstalledApplications[appName].ScpiName;
+                table[ActiveApplicationKey] = scpiName;
+            }
+            return appName;
+        }
+
         /// <summary>
         /// Gets the name of the application by the scpi name.
         /// </summary>
@@ -293,6 +328,56 @@
         }
 
 
+        /// <summary>
+        /// Checks that every measurement in _measurementNames has a section in the recalled
+        /// application table and a matching measurement in the application.
+        /// </summary>
+        /// <param name="app">The application the data is recalled into.</param>
+        /// <param name="appTable">The recalled application section.</param>
+        /// <returns>
+        /// The measurement containers paired with their recalled sections, in the order of
+        /// _measurementNames, or null if any section or measurement is missing.
+        /// </returns>
+        private List<KeyValuePair<IDataContainer, Hashtable>> CollectMeasurementSections(IApplication app, Hashtable appTable)
+        {
+            List<KeyValuePair<IDataContainer, Hashtable>> sections = new List<KeyValuePair<IDataContainer, Hashtable>>();
+            foreach (string measurementName in _measurementNames)
+            {
+                Hashtable measurementTable = appTable[measurementName] as Hashtable;
+                if (measurementTable == null)
+                {
+                    return null;
+                }
+
+                IDataContainer container = app.GetMeasurement(measurementName) as IDataContainer;
+                if (container == null)
+                {
+                    return null;
+                }
+
+                sections.Add(new KeyValuePair<IDataContainer, Hashtable>(container, measurementTable));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Copies application-level scalar settings into a measurement table without overwriting
+        /// keys the measurement already has, so measurement values win. Nested tables, such as
+        /// other measurements' sections, are never copied.
+        /// </summary>
+        /// <param name="appTable">The recalled application section.</param>
+        /// <param name="measurementTable">The recalled measurement section to fill in.</param>
+        private static void MergeApplicationSettings(Hashtable appTable, Hashtable measurementTable)
+        {
+            foreach (DictionaryEntry c in appTable)
+            {
+                if (!measurementTable.ContainsKey(c.Key) && !(c.Value is Hashtable))
+                {
+                    measurementTable[c.Key] = c.Value;
+                }
+            }
+        }
+
         #endregion
 
         #region Error handling
